A performance counter can be told to keep the highest value it is offered, but there is no matching way to keep the lowest, such as the shortest response time. Counters should support tracking a minimum as directly as a maximum, without callers writing the comparison themselves.

SetIfSmaller replaces ActualValue only when the current value is smaller than the argument, so repeated calls leave the highest value in the counter. Nothing beside it does the same for the lowest value. A caller who wants a minimum has to read ActualValue, compare it and then call SetValue. The counter collection already makes a less-than comparison on ActualValue from outside, and I would rather not see the opposite comparison spread through callers in the same way.

I am adding SetIfGreater as the mirror of SetIfSmaller. The name follows the existing convention, in which the condition describes the current value and not the new one. That convention is easy to misread, so both summaries now say which extreme the counter ends up keeping, and the one on SetIfSmaller points to its counterpart. A flag on SetIfSmaller would be the other option, but a call that sets the value when it is greater, through a method named for smaller, would read badly. The condition in SetIfSmaller stays as it is, so its results do not change.

Take a counter that holds 120. SetIfSmaller(80) leaves it at 120 because 120 < 80 is false, and today no single conditional call brings it down to 80. With the new method, SetIfGreater(80) stores 80, and a following SetIfGreater(150) leaves 80 in place.

The comparison is strict, so an equal value changes nothing, and a NaN argument never replaces the value because comparing with NaN is false. The starting value matters more for a minimum than for a maximum: a counter that starts at 0 never takes a positive measurement through SetIfGreater. I state in a comment that the counter should start from the first measurement, because treating 0 as unset would lose genuine zeros. A test should pin down a lower, a higher, an equal and a NaN argument, as well as the counter that starts at 0.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Sets the value of the counter if the current value is smaller than the new one.
+        /// Sets the value of the counter if the current value is smaller than the new one, so the counter keeps the highest value.
+        /// Use <see cref="SetIfGreater"/> to keep the lowest value instead.
         /// </summary>
         /// <param name="value">The amount to set.</param>
         public void SetIfSmaller(double value)
@@ -115,6 +116,21 @@
         }
 
         /// <summary>
+        /// Sets the value of the counter if the current value is greater than the new one, so the counter keeps the lowest value.
+        /// </summary>
+        /// <param name="value">The amount to set.</param>
+        public void SetIfGreater(double value)
+        {
+            // An equal value or a NaN argument leaves the value as it is. The counter should start
+            // from the first measurement, because one that starts at 0 never takes a positive
+            // value here.
+            if (ActualValue > value)
+            {
+                ActualValue = value;
+            }
+        }
+
+        /// <summary>
         /// Overridden Equals().
         /// </summary>
         /// <param name="obj">Object to be compared to this instance.</param>
